Calculating a challenge response always goes through a CryptoAPI key container: the default one is opened, and if the provider reports that no keyset exists, one is created. The calculation stores no key of its own, so an account with no key container, or one that should not gain any, has that side effect for nothing.

Callers should be able to ask for a response that neither opens nor creates a key container. Existing calls must keep compiling and behaving exactly as they do now, and an unsupported choice should be rejected clearly rather than silently treated as the default.

The calculation hashes the secret with MD5, derives a 40-bit RC4 key from that hash and encrypts a copy of the challenge. Everything it needs arrives in the two byte arrays, and everything it makes is released again in the finally block. Nothing in that sequence reads a stored key pair or saves one. What it does need is a provider context, and the way that context is obtained today is the only part that touches persistent state.

CryptAcquireContext is called with a null container, a null provider, ProvRsaFull and flags of 0. With those arguments CryptoAPI opens the default key container of the current account. If the call fails and the translated error equals NteBadKeyset, a second attempt creates a keyset; any other error is thrown as FdtException. There is no way for a caller to influence any of this, because CalculateResponse takes only the challenge and the secret.

That is harmless on an ordinary interactive account, where a default container usually exists. It is awkward for an account that has never had one, such as a service identity: asking for a response may then write a keyset into that account's key store, purely so that a context can be held for a moment. Where the account cannot write there, the creation presumably fails and the response is never produced, although no keyset was needed for it.

CryptoAPI already has an answer for this, and the class already declares it: CryptVerifycontext, 0xf0000000, which asks for a context that belongs to no key container. It requires a null container name for a provider of this kind, and the first acquire call already passes null there. So the first call can serve both cases if only its flags argument varies, and the hash, key and encrypt steps after it need not know which kind of context they were given.

The obvious shortcut is to pass CryptVerifycontext for everyone and drop the keyset handling. I decide against that. Present callers get the default container, and some deployment may, however oddly, count on the container being there afterwards. The request is for a choice, so the existing call keeps its route and the new behaviour is opt-in.

For the shape of the option I weigh a boolean third parameter against a small enumeration. A bare true or false at the call site says nothing about key containers, and the two behaviours deserve names a reader can understand. I therefore use a public nested enum, KeysetUsage, with CreateIfMissing for today's behaviour and None for a context without a container. CreateIfMissing is zero, so a variable of this type that nobody has set means what callers already get.

The two-argument CalculateResponse stays and forwards to a three-argument one with KeysetUsage.CreateIfMissing. I prefer that to an optional parameter on the existing method, because an optional parameter changes the compiled signature and assemblies built against the old one would no longer bind. The tests call the method with two arguments, one of them with a null challenge; those calls still resolve to the two-argument form, since the new overload differs in parameter count.

The translation from enum to flags goes in a private helper, GetAcquireFlags, with a switch: 0 for CreateIfMissing, CryptVerifycontext for None, and ArgumentOutOfRangeException for anything else. A conditional expression would be shorter, but a cast value such as (KeysetUsage)2 would then quietly fall into one of the two branches. Somebody who passes a wrong value by accident should not end up with a keyset being created in their name.

I resolve the flags as the very first statement, ahead of the null check. An undefined value is then rejected whatever the buffers contain, which makes the mistake show up even in a call that would otherwise return early. The rule that a null challenge or secret yields an empty response is untouched for both valid values, and the two-argument form can never hit the new exception because it passes a defined member.

The less obvious part is the failure branch. If I changed only the flags, a None request whose acquire fails with NteBadKeyset would still fall through to the attempt that creates a keyset, which is exactly what the caller asked to avoid. That error is unlikely for a context without a container, but the promise should not rest on its being unlikely. So the condition that leads to the throw also holds whenever keysetUsage is None, and every acquire failure in that mode becomes an FdtException straight away, through the same message path as the others.

Take a valid challenge and secret on an account without a default container. Today the first call goes out with flags 0, the provider reports NTE_BAD_KEYSET, hr equals NteBadKeyset, and the keyset creation runs. After the change the same two-argument call passes CreateIfMissing, the flags are again 0, the first half of the new condition is false, and the creation runs just as before. With KeysetUsage.None the flags are 0xf0000000, no container is looked up, and the work should continue directly with the hash; should the acquire fail after all, even with that same code, the exception is thrown and nothing is created.

The response itself should not depend on the choice. Key and ciphertext follow from the secret, the algorithm identifiers and the provider, and None leaves the provider argument null exactly as the default acquire does. The one comparison I would treat with some care is against a context that came from the creating attempt, where the provider is probably selected differently; a 40-bit key should still give the same bytes, but that is worth checking on a real machine and not something to assume from the code.

Releasing needs no change. A context obtained with CryptVerifycontext is released with CryptReleaseContext like any other, and the finally block already does this for the context handle. The comments do need attention: the one above the acquire call says the container is created if it is not there, and the one in the failure branch says an NTE_BAD_KEYSET failure leads to a second attempt. Both become conditional, so I reword them, document what CryptVerifycontext is used for, and mention the choice in the header.

Tests should pin down that a None call returns the same bytes as the two-argument call for the same inputs, that feeding the response back in with the same secret restores the challenge, that a null buffer still gives an empty array, and that an undefined value throws ArgumentOutOfRangeException even when a buffer is null. The in-assembly NativeMethods stub probably accepts any flags on acquire, but that has to be checked; if it can record them, asserting that None sends CryptVerifycontext and makes no second acquire after a forced NTE_BAD_KEYSET would cover the part that matters most.

@@ -3,9 +3,9 @@
  * CryptoAPI provider context, hashes the secret with MD5, derives a 40-bit RC4 key from that hash,
  * and encrypts a copy of the challenge in place. Each failed acquire, hash, derive or encrypt call
  * has its Win32 error turned into an HRESULT by GetLastError and CryptoHresultFromWin32, then
- * thrown as FdtException. Key, hash and context handles are released in a finally block. The
- * algorithm identifiers are composed from the wincrypt.h class, type and sub-id constants declared
- * below.
+ * thrown as FdtException. Key, hash and context handles are released in a finally block. Through
+ * KeysetUsage the caller may have the context acquired without any key container. The algorithm
+ * identifiers are composed from the wincrypt.h class, type and sub-id constants declared below.
  */
 namespace LANLAVAN.BRAMENO.Fdt.DefaultContext
 {
@@ -57,6 +57,10 @@
 
         internal const uint CryptSilent = 0x00000040;
 
+        /// <summary>
+        /// Asks for a provider context that belongs to no key container; passed to
+        /// CryptAcquireContext, together with a null container name, for KeysetUsage.None.
+        /// </summary>
         internal const uint CryptVerifycontext = 0xf0000000;
 
         /// <summary>
@@ -96,14 +100,53 @@
         private const uint AlgTypeStream = 1 << 11;
 
         /// <summary>
+        /// Selects whether the provider context behind a response may use a key container.
+        /// </summary>
+        public enum KeysetUsage
+        {
+            /// <summary>
+            /// The default key container is opened, and a keyset is created if the provider
+            /// reports that there is none.
+            /// </summary>
+            CreateIfMissing = 0,
+
+            /// <summary>
+            /// No key container is opened or created. The context exists only for the calculation
+            /// and leaves nothing behind in the key store of the account.
+            /// </summary>
+            None = 1
+        }
+
+        /// <summary>
         /// CryptoApi implementation of MD5 Challenge/Response algorithm.
         /// </summary>
         /// <param name="challenge">Challenge input buffer.</param>
         /// <param name="secret">Secret input buffer.</param>
         /// <returns>Encrypted Response.</returns>
         /// <exception cref="FdtException">a CryptoAPI call failed or the response size does not match.</exception>
+        /// <remarks>
+        /// Same as passing KeysetUsage.CreateIfMissing to the overload that takes a KeysetUsage.
+        /// </remarks>
         public static byte[] CalculateResponse(byte[] challenge, byte[] secret)
         {
+            return CalculateResponse(challenge, secret, KeysetUsage.CreateIfMissing);
+        }
+
+        /// <summary>
+        /// CryptoApi implementation of MD5 Challenge/Response algorithm with a choice of whether a
+        /// key container may be used.
+        /// </summary>
+        /// <param name="challenge">Challenge input buffer.</param>
+        /// <param name="secret">Secret input buffer.</param>
+        /// <param name="keysetUsage">Whether a key container may be opened or created.</param>
+        /// <returns>Encrypted Response.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">keysetUsage is not a defined value.</exception>
+        /// <exception cref="FdtException">a CryptoAPI call failed or the response size does not match.</exception>
+        public static byte[] CalculateResponse(byte[] challenge, byte[] secret, KeysetUsage keysetUsage)
+        {
+            // Resolved first, so that an undefined value is rejected whatever the buffers hold.
+            uint acquireFlags = GetAcquireFlags(keysetUsage);
+
             // A null challenge or secret yields an empty response instead of an exception.
             if (challenge == null || secret == null)
             {
@@ -124,21 +167,23 @@
             uint responseLength;
             int hr;
 
-            // - Acquire a container, create the container if it's not there.
+            // - Acquire a context. Unless the caller rules out key containers, this opens the
+            //   default container and creates a container if it's not there.
             if (!NativeMethods.CryptAcquireContext(
                 ref hCryptoSP,
                 null,
                 null,
                 ProvRsaFull,
-                0))
-            {
-                // The first attempt uses the default container and provider. Only an
-                // NTE_BAD_KEYSET failure leads to a second attempt that creates a keyset; any
-                // other error is thrown. NteBadKeyset already has its upper bits set, so
+                acquireFlags))
+            {
+                // The first attempt uses the default provider and, for CreateIfMissing, the
+                // default container. Only an NTE_BAD_KEYSET failure in that mode leads to a second
+                // attempt that creates a keyset; any other error is thrown, and with
+                // KeysetUsage.None every error is. NteBadKeyset already has its upper bits set, so
                 // CryptoHresultFromWin32 returns it unchanged and the comparison works on the raw
                 // code.
                 hr = CryptoHresultFromWin32(GetLastError());
-                if (hr != unchecked((int)NteBadKeyset))
+                if (keysetUsage == KeysetUsage.None || hr != unchecked((int)NteBadKeyset))
                 {
                     hr = CryptoHresultFromWin32(GetLastError());
                     throw new FdtException(
@@ -307,5 +352,25 @@
             // call that records its last error.
             return Marshal.GetLastWin32Error();
         }
+
+        /// <summary>
+        /// Translates a KeysetUsage into the flags for the first CryptAcquireContext call.
+        /// </summary>
+        /// <param name="keysetUsage">Whether a key container may be opened or created.</param>
+        /// <returns>Flags for CryptAcquireContext.</returns>
+        private static uint GetAcquireFlags(KeysetUsage keysetUsage)
+        {
+            switch (keysetUsage)
+            {
+                case KeysetUsage.CreateIfMissing:
+                    return 0;
+
+                case KeysetUsage.None:
+                    return CryptVerifycontext;
+
+                default:
+                    throw new ArgumentOutOfRangeException("keysetUsage");
+            }
+        }
     }
 }
